The code that starts and stops result and history logging repeats the same callback-flag handling four times: raise the flag, send the request, lower it again if the request fails. The two start paths also repeat how they answer when the service is not in the connected state. The order of these steps matters, yet it is not explained beside any copy, so a fix to one can easily miss the others. Please keep each rule in one place, with its reason written down. Signatures, returned statuses, flag values and request order must stay exactly as they are.

Four methods here do the same small dance around a request to the logging model. Each sets isCallBack to true, makes its call, compares the status with VapiStatus.Status.SUCCESS and sets isCallBack back to false when the two differ. The result start, the result stop, the history start and the history stop each spell this out in full. Only the call in the middle is different, so a reader has to compare four blocks to learn that they follow one rule.

The two starts share a second piece. Each creates a VapiStatus, sets its val to SUCCESS, and only then checks whether the service is in LOGGING_STATE_CONNECT. If it is not, no start request goes out, the prepared SUCCESS is the answer and the flag is left alone. That last point is easy to miss, because it follows from where the assignment sits inside the if and is not said anywhere near it.

The order inside the dance is the part worth protecting. The flag goes up before the request is sent, not after it succeeds. The likely reason is that the controller's callback runs on its own schedule and clears the flag, possibly before the call has returned. Someone tidying one copy into a single assignment from the status after the call would raise a flag whose callback had already come, and whoever waits on it would probably wait for nothing.

So I want one private method that owns that sequence, and I want the reason for the order written on it. I call it requestWithCallBack. It takes the request as a Func<VapiStatus> and the flag as a ref bool, raises the flag, invokes the request, lowers the flag when the status is not SUCCESS, and returns the status. The flag handling in both stops then becomes a single return statement that names the request they send.

The ref has to go all the way through. If the helper returned a bool, or worked on a local copy and wrote it back at the end, a callback that cleared the caller's variable during the call would be overwritten. Passing isCallBack on by ref keeps the helper on the very variable the caller handed in, just as the present lines are. I say so in the parameter comment, since it is the one thing a later simplification could break without any compile error.

For the starts I add a second private method, requestStart, on top of the first. It receives whether the service is connected, the request and the flag. When the service is not connected it builds the SUCCESS status and returns it without touching the flag; otherwise it hands over to requestWithCallBack. The early return makes the untouched flag explicit, and the comment states it in words.

I pass the outcome of the state comparison as a bool instead of passing the state itself. The two starts ask different getters, getResultLoggingState and getHistoryLoggingState, so the comparison belongs with the caller that knows which service it means. It also keeps the reference to LOGGING_STATE_CONNECT in the places where a reader looks for it. The argument is evaluated when requestStart is called, which is after the connect calls above it, so it sees the same state as the present if does.

One alternative is a single method with a switch over the kind of logging and over start or stop. That would gather the lines, but it would mix four requests into one body and need a new set of kinds just to choose between them. Moving the flag handling into the logging model is another option, but that changes a class with its own callers for no gain here. A delegate argument is the smallest thing that expresses what really varies.

The requests are written as lambdas such as () => logModel.stopHistoryLogging(). A lambda cannot capture a ref parameter, but none of these needs to: each uses only the logModel field, and the flag travels as its own argument. Func lives in the System namespace, so the file gains a using for it. Both helpers can be static, because everything they work with arrives through their parameters.

Take a history start with the service in LOGGING_STATE_CONNECT, the caller's flag at false, and a controller that refuses. Under the present lines the flag becomes true, startHistoryLogging returns a status other than SUCCESS, the flag goes back to false and that status is returned. Under the new lines requestStart gets true for isConnected and passes the request on; the flag goes true, the request fails, the flag goes false, and the same status object comes back. If the request is accepted, both versions leave the flag as the callback left it, or true if the callback is still due.

Now take a result start when the service is in some other state and the caller's flag happens to be true. Today the if is skipped, status holds SUCCESS, the flag stays true and startImageLogging is still called. With the new lines isConnected is false, requestStart returns a fresh SUCCESS and leaves the flag at true, and the check after it still leads to startImageLogging. That second step stays in the result start, since the history start has nothing like it.

Exceptions behave as before too. If a request throws, the present code leaves the flag raised, because nothing catches the exception, and the helper does the same. One could argue that the flag should come down in that case, but that would be a change in behaviour and does not belong in a clean-up. The stops also keep sending their request without asking for the state first; giving them the connected check would change what a caller gets back.

Nothing outside needs to follow. The public methods keep their names and their ref bool parameter, and both helpers are private. The main screen form reads the history logging state directly from the logging model to see whether logging is running, and that path is not involved. Every request still goes to the same logging model object, with the same timing relative to the connect calls and to stopping image logging.

A test should pin the flag more than the status. The useful cases are an accepted request that leaves the flag raised, a refused one that lowers it, a start outside the connected state that keeps either starting value, and a request whose callback clears the flag before returning, after which it must still be false. Since the logging model is a concrete class tied to the controller, such tests probably need a controller or a substitute model; whether one exists still has to be checked. Short of that, reading the two helpers against the four callers is now a small job.

@@ -1,3 +1,4 @@
+using System;
 using Keyence.Ve.Interop;
 
 namespace VisionRemocon
@@ -150,17 +151,9 @@
             logModel.connectServiceResultLogging(systemId);
             logModel.connectServiceImageLogging(systemId);
 
-            VapiStatus status = new VapiStatus();
-            status.val = VapiStatus.Status.SUCCESS;
-            if (logModel.getResultLoggingState() == Properties.Settings.Default.LOGGING_STATE_CONNECT)
-            {
-                isCallBack = true;
-                status = logModel.startResultLogging();
-                if (status != VapiStatus.Status.SUCCESS)
-                {
-                    isCallBack = false;
-                }
-            }
+            VapiStatus status = requestStart(
+                logModel.getResultLoggingState() == Properties.Settings.Default.LOGGING_STATE_CONNECT,
+                () => logModel.startResultLogging(), ref isCallBack);
             if (status == VapiStatus.Status.SUCCESS)
             {
                 status = logModel.startImageLogging();
@@ -179,13 +172,7 @@
                 logModel.stopImageLogging();
             }
 
-            isCallBack = true;
-            VapiStatus status = logModel.stopResultLogging();
-            if (status != VapiStatus.Status.SUCCESS)
-            {
-                isCallBack = false;
-            }
-            return status;
+            return requestWithCallBack(() => logModel.stopResultLogging(), ref isCallBack);
         }
 
         /// <summary>
@@ -196,67 +183,93 @@
         {
             logModel.connectServiceHistoryLogging(systemId);
 
-            VapiStatus status = new VapiStatus();
-            status.val = VapiStatus.Status.SUCCESS;
-            if (logModel.getHistoryLoggingState() == Properties.Settings.Default.LOGGING_STATE_CONNECT)
-            {
-                isCallBack = true;
-                status = logModel.startHistoryLogging();
-                if (status != VapiStatus.Status.SUCCESS)
-                {
-                    isCallBack = false;
-                }
+            return requestStart(
+                logModel.getHistoryLoggingState() == Properties.Settings.Default.LOGGING_STATE_CONNECT,
+                () => logModel.startHistoryLogging(), ref isCallBack);
+        }
+
+        /// <summary>
+        /// Stops history logging; isCallBack as in stopResultLogging.
+        /// </summary>
+        public VapiStatus stopHistoryLogging(ref bool isCallBack)
+        {
+            return requestWithCallBack(() => logModel.stopHistoryLogging(), ref isCallBack);
+        }
+
+        public VapiStatus getResultHeaderInfo(out VapiResultLogHeader pHeader)
+        {
+            return logModel.getResultHeaderInfo(out pHeader);
+        }
+
+        public VapiStatus getImageHeaderInfo(out VapiImageLogHeader pHeader)
+        {
+            return logModel.getImageHeaderInfo(out pHeader);
+        }
+
+        public VapiStatus getHistoryHeaderInfo(out VapiHistoryLogHeader pHeader)
+        {
+            return logModel.getHistoryHeaderInfo(out pHeader);
+        }
+
+        public VapiStatus setGetData(int intUnitNo)
+        {
+            return logModel.setGetData(intUnitNo);
+        }
+
+        public VapiStatus getStringResultData(out string outStr, int itemIdx, int arrayIdx, int memberIdx)
+        {
+            return logModel.getStringResultData(out outStr, itemIdx, arrayIdx, memberIdx);
+        }
+
+        public string getImageReserveFile(int unitNo)
+        {
+            return logModel.getImageReserveFile(unitNo);
+        }
+
+        public VapiStatus getImageReserveFilePath(int intNo, bool bForce)
+        {
+            return logModel.getImageReserveFilePath(intNo, bForce);
+        }
+
+        /// <summary>
+        /// Sends a start request when its logging service is connected. In any other state no
+        /// request is sent: the result is SUCCESS and isCallBack keeps the value it has.
+        /// </summary>
+        /// <param name="isConnected">true: the service is in LOGGING_STATE_CONNECT</param>
+        /// <param name="request">the start request</param>
+        /// <param name="isCallBack">as in requestWithCallBack</param>
+        /// <returns>status of the request, or SUCCESS when none was sent</returns>
+        private static VapiStatus requestStart(bool isConnected, Func<VapiStatus> request, ref bool isCallBack)
+        {
+            if (!isConnected)
+            {
+                VapiStatus status = new VapiStatus();
+                status.val = VapiStatus.Status.SUCCESS;
+                return status;
+            }
+            return requestWithCallBack(request, ref isCallBack);
+        }
+
+        /// <summary>
+        /// Sends a request that the controller answers with a callback. isCallBack is raised
+        /// before the request is sent, because the callback may clear it before the request
+        /// returns; it is lowered here only when the request fails and no callback is due.
+        /// </summary>
+        /// <param name="request">the start or stop request</param>
+        /// <param name="isCallBack">
+        /// the caller's own flag; it must stay a reference, so that a clear made by the callback
+        /// is not overwritten
+        /// </param>
+        /// <returns>status of the request</returns>
+        private static VapiStatus requestWithCallBack(Func<VapiStatus> request, ref bool isCallBack)
+        {
+            isCallBack = true;
+            VapiStatus status = request();
+            if (status != VapiStatus.Status.SUCCESS)
+            {
+                isCallBack = false;
             }
             return status;
-        }
-
-        /// <summary>
-        /// Stops history logging; isCallBack as in stopResultLogging.
-        /// </summary>
-        public VapiStatus stopHistoryLogging(ref bool isCallBack)
-        {
-            isCallBack = true;
-            VapiStatus status = logModel.stopHistoryLogging();
-            if (status != VapiStatus.Status.SUCCESS)
-            {
-                isCallBack = false;
-            }
-            return status;
-        }
-
-        public VapiStatus getResultHeaderInfo(out VapiResultLogHeader pHeader)
-        {
-            return logModel.getResultHeaderInfo(out pHeader);
-        }
-
-        public VapiStatus getImageHeaderInfo(out VapiImageLogHeader pHeader)
-        {
-            return logModel.getImageHeaderInfo(out pHeader);
-        }
-
-        public VapiStatus getHistoryHeaderInfo(out VapiHistoryLogHeader pHeader)
-        {
-            return logModel.getHistoryHeaderInfo(out pHeader);
-        }
-
-        public VapiStatus setGetData(int intUnitNo)
-        {
-            return logModel.setGetData(intUnitNo);
-        }
-
-        public VapiStatus getStringResultData(out string outStr, int itemIdx, int arrayIdx, int memberIdx)
-        {
-            return logModel.getStringResultData(out outStr, itemIdx, arrayIdx, memberIdx);
-        }
-
-        public string getImageReserveFile(int unitNo)
-        {
-            return logModel.getImageReserveFile(unitNo);
-        }
-
-        public VapiStatus getImageReserveFilePath(int intNo, bool bForce)
-        {
-            return logModel.getImageReserveFilePath(intNo, bForce);
         }
 
         #endregion
